The menu and settings tests mostly check each control at one value, in one direction. Music settings moved on the sliders are never shown to survive a save and a rebuild of the window. Only one set of saved music values is checked for the in-game loader. Only one resolution is applied and the saved quality is never reloaded. Tabs are never switched back, and the hover helpers are only checked once, without their exit event. The settings tests should cover every choice each control offers and a full save-and-reload cycle, so that regressions in any option are caught.

Today the music test seeds a save, builds the music window through MusicSettings, and checks that the four saved values reach the AudioSource and the texts. It then moves the stereo and blend sliders, calls ResetVolume and SaveVolume, and deserializes the file to check what was written. What it never does is build the window again from that file. The graphics test does exactly this kind of round trip with Host.Reset followed by GraphicSettings, so the harness clearly supports it. The music side deserves the same.

I want a new music test that seeds a save, moves all four sliders, checks the AudioSource and the texts straight away, saves, deserializes, resets the host and builds MusicSettings again. After the rebuild the same four values must appear on the AudioSource, on the volume slider and in the four texts. I pick the seed and the targets so that every slider value lies between 0 and 1. The seed is volume 0.5, pitch 1, stereo 1 and blend 1. The targets are volume 1, pitch 0.5, stereo 0 and blend 0. If the sliders use their default range, a seeded stereo of −1 could be clamped to 0, and then moving the slider to 0 would fire no change event. Keeping every value inside the range makes each assignment a real change that reaches the setter.

I know the expected texts from mappings the file already pins. Volume shows as a percentage: 0.5 gives "50%" and 0.15 gives "15%", so 1 gives "100%". Pitch shows its value with a percent sign: 1.5 gives "1.5%" and 1 gives "1%", so 0.5 gives "0.5%". Stereo 0 gives "L/R" and blend 0 gives "2D". With the present lines none of this round trip is checked. With the new test, the tuple ("100%", "0.5%", "L/R", "2D") must hold both before the save and after the rebuild.

On the slider side I only assert sliderVolume after the reload. That is the one slider the existing test shows being set from the save, and I do not want to pin how the other sliders are initialised beyond what the texts and the AudioSource already prove. Reading four texts in slider order now happens in several places, so a small helper next to TextOf returns them as one tuple. The existing assertion on ("50%", "1.5%", "L", "3D") switches to that helper. It compares the same four strings, so nothing is loosened.

SavedMusicIsAppliedInTheGame checks InitAudioLoad with a single set of values: 0.4, 0.8, 0.5 and 0.2. That set never reaches an end of any range. I turn the test into a theory and keep that original row. I add a row at the extremes (volume 0, pitch 1, stereo −1, blend 1) and another with the opposite extremes plus a pitch above 1 (volume 1, pitch 1.5, stereo 1, blend 0). InitAudioLoad writes the AudioSource directly and involves no sliders, so values outside 0..1 pose no clamping question there. The body just feeds the parameters into the GameData and into the expected tuple. The existing comment about applying all four saved values stays true.

For graphics, the existing test lists the three resolution strings, applies index 0 and checks that Screen.width is 1280. It then reloads a windowed save. Quality appears only as its default of 2, and the 1600 and 1920 entries are never applied. I add a test that walks the resolution dropdown from index 0 to 2 and expects widths 1280, 1600 and 1920, which are the widths the option texts name. The dropdown starts at 2, and starting the walk at 0 means every assignment is a change, so every step reaches SetResolution.

For quality the default is also 2, so I walk from 3 down to 0. Again every step differs from the current value, and each one must show up in QualitySettings.GetQualityLevel. Then I pick quality 3, resolution 1 and full screen, save, and reset. I set Screen.fullScreen to false so the reloaded full-screen flag has to come from the save, mirroring how the existing test sets it true before reloading a windowed choice. After GraphicSettings runs again, the resolution dropdown must be at 1, and the quality dropdown and the live quality level must both be 3.

Under the present lines a GraphicGame that forgot to persist quality would pass, because the only reload expects the default 2. The new test catches that.

The tab test hovers and clicks TabGraphics and checks that the second page is shown, but it never comes back. A TabGroup that can only move forward, or that leaves the previously active tab on the active sprite, would go unnoticed. I extend it: hover TabGame and expect the hover sprite, then click it. The first page must be shown again and the second hidden, TabGame must carry "active", and TabGraphics must fall back to "idle". That last check is a sharper claim than anything in the test today. It is what a tab group that resets its buttons on selection should do, and the idle sprite is already supplied to the group for exactly that purpose.

The open and close flow is checked once. I add a second open and close after the first, expecting the same active states. That way a ClickSetting that only works the first time, for instance by caching state on its first open, fails.

MouseOverColor is checked with one enter and one exit. I add a second enter, expecting the same blue (78, 181, 243) / 255 at full alpha, and a second exit, expecting white. This pins that entering sets the colour rather than toggling it.

MouseEnterAndExit already gets both an onPointerEnter and an onPointerExit event assigned, but only the enter event has a listener. So nothing shows that exiting fires its event. I add an exit counter. After one enter the pair of counts is (1, 0) with the canvas shown. After the exit it is (1, 1) with the canvas hidden. A second enter and exit gives (2, 1) shown and then (2, 2) hidden. The old Assert.False on the canvas folds into the tuple with the same expectation, so no check is dropped. The comment above it now describes both events.

The file header describes the shared builders. I add a sentence saying that round trips save through the components, reset the host and build again, because the music builder is now used that way too.

Nothing outside the tests changes. Every call the new cases make — Host.Reset, Find, the dropdown values, SetFullScreen, SaveGraphics, SaveVolume, BinarySerializer, the pointer handlers — is already used in the file in the same way. The only new language feature is the xunit Theory with InlineData, which the Xunit import already covers.

@@ -4,7 +4,9 @@
  * checks AudioSource, Screen, QualitySettings, sprites and active states. MusicSettings and
  * GraphicSettings are shared builders: each wires sliders or dropdowns to the component's setters
  * and runs one frame, after which the saved values are shown. GameData written and read through
- * BinarySerializer carries the settings between the components and the test.
+ * BinarySerializer carries the settings between the components and the test. Round trips save
+ * through the components, reset the host and run a builder again, so a value only counts as saved
+ * when a freshly built window shows it.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -92,6 +94,10 @@
 
     private static string TextOf(string name) => Find<TextMeshProUGUI>(name).text;
 
+    /// <summary>The four music texts in slider order: volume, pitch, stereo, blend.</summary>
+    private static (string, string, string, string) MusicTexts() =>
+        (TextOf("Volume"), TextOf("Pitch"), TextOf("Stereo"), TextOf("Blend"));
+
     [Fact]
     public void MusicSettingsShowTheSavedValuesChangeResetSaveAndRestoreDefaults()
     {
@@ -101,7 +107,7 @@
         Assert.Equal(0.5f, volume.sliderVolume.value);
         // Volume shows as a percentage (0.5 gives "50%"), pitch as its value with a percent sign,
         // stereo −1 as "L" and blend 1 as "3D".
-        Assert.Equal(("50%", "1.5%", "L", "3D"), (TextOf("Volume"), TextOf("Pitch"), TextOf("Stereo"), TextOf("Blend")));
+        Assert.Equal(("50%", "1.5%", "L", "3D"), MusicTexts());
 
         // Stereo 1 shows "R" and blend 0.5 shows "2D/3D". ResetVolume changes only the volume, to
         // 0.15, so pitch 1.5 and the other values are saved unchanged.
@@ -131,17 +137,50 @@
         Assert.Throws<SerializationException>(() => BinarySerializer.Deserialize());
     }
 
-    [Fact]
-    public void SavedMusicIsAppliedInTheGame()
-    {
-        BinarySerializer.Serialize(new GameData { MusicVolume = 0.4f, MusicPitch = 0.8f, MusicStereo = 0.5f, MusicBlend = 0.2f });
+    /// <summary>
+    /// Values moved on the sliders and saved must come back when the settings are built again
+    /// from scratch: on the AudioSource, on the volume slider and in the texts. Seed and targets
+    /// all lie between 0 and 1, so every slider assignment is a real change.
+    /// </summary>
+    [Fact]
+    public void MusicSettingsMovedOnTheSlidersSurviveASaveAndReload()
+    {
+        BinarySerializer.Serialize(new GameData { MusicVolume = 0.5f, MusicPitch = 1, MusicStereo = 1, MusicBlend = 1 });
+        var (volume, audio) = MusicSettings();
+
+        // Every slider is moved away from the loaded value, and the texts follow at once.
+        volume.sliderVolume.value = 1;
+        volume.sliderPitch.value = 0.5f;
+        volume.sliderStereo.value = 0;
+        volume.sliderBlend.value = 0;
+        Assert.Equal((1f, 0.5f, 0f, 0f), (audio.volume, audio.pitch, audio.panStereo, audio.spatialBlend));
+        Assert.Equal(("100%", "0.5%", "L/R", "2D"), MusicTexts());
+        volume.SaveVolume();
+        var saved = BinarySerializer.Deserialize();
+        Assert.Equal((1f, 0.5f, 0f, 0f), (saved.MusicVolume, saved.MusicPitch, saved.MusicStereo, saved.MusicBlend));
+
+        // A fresh window built after a reset reads the same four values back from the save.
+        Host.Reset();
+        (volume, audio) = MusicSettings();
+        Assert.Equal((1f, 0.5f, 0f, 0f), (audio.volume, audio.pitch, audio.panStereo, audio.spatialBlend));
+        Assert.Equal(1f, volume.sliderVolume.value);
+        Assert.Equal(("100%", "0.5%", "L/R", "2D"), MusicTexts());
+    }
+
+    [Theory]
+    [InlineData(0.4f, 0.8f, 0.5f, 0.2f)]
+    [InlineData(0f, 1f, -1f, 1f)]
+    [InlineData(1f, 1.5f, 1f, 0f)]
+    public void SavedMusicIsAppliedInTheGame(float volume, float pitch, float stereo, float blend)
+    {
+        BinarySerializer.Serialize(new GameData { MusicVolume = volume, MusicPitch = pitch, MusicStereo = stereo, MusicBlend = blend });
         var music = Make("Music");
         var audio = music.AddComponent<AudioSource>();
         // After one frame, InitAudioLoad applies all four saved values to the AudioSource on its
         // own object.
         music.AddComponent<InitAudioLoad>();
         Host.Frame();
-        Assert.Equal((0.4f, 0.8f, 0.5f, 0.2f), (audio.volume, audio.pitch, audio.panStereo, audio.spatialBlend));
+        Assert.Equal((volume, pitch, stereo, blend), (audio.volume, audio.pitch, audio.panStereo, audio.spatialBlend));
     }
 
     private static GraphicGame GraphicSettings()
@@ -187,6 +226,43 @@
     }
 
     [Fact]
+    public void GraphicsApplyEveryResolutionAndQualityAndReloadTheSavedQuality()
+    {
+        var graphics = GraphicSettings();
+        var resolution = Find<Dropdown>("Resolution");
+        var quality = Find<Dropdown>("Quality");
+
+        // The dropdown starts at index 2, so walking from 0 makes every entry a change. Each entry
+        // sets the screen width it names.
+        int[] widths = { 1280, 1600, 1920 };
+        for (int i = 0; i < widths.Length; i++)
+        {
+            resolution.value = i;
+            Assert.Equal(widths[i], Screen.width);
+        }
+
+        // Quality starts at 2, so walking down from 3 makes every option a change, and each one
+        // becomes the quality level.
+        for (int level = 3; level >= 0; level--)
+        {
+            quality.value = level;
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+        }
+
+        // Ultra quality and the middle resolution are saved in full screen. After a reset the
+        // screen is windowed, so the full screen flag and quality 3 must come from the save.
+        quality.value = 3;
+        resolution.value = 1;
+        graphics.SetFullScreen(true);
+        graphics.SaveGraphics();
+        Host.Reset();
+        Screen.fullScreen = false;
+        GraphicSettings();
+        Assert.Equal((1, 3, 3, true), (Find<Dropdown>("Resolution").value, Find<Dropdown>("Quality").value,
+            QualitySettings.GetQualityLevel(), Screen.fullScreen));
+    }
+
+    [Fact]
     public void SettingsWindowOpensClosesAndItsTabsSwitchPages()
     {
         var game = Make("Game").AddComponent<Canvas>();
@@ -222,6 +298,21 @@
         Assert.Equal("active", tabGraphics.GetComponent<Image>().sprite.name);
         Assert.Equal((false, true), (pages[0].activeSelf, pages[1].activeSelf));
 
+        // Switching back works the same way: the first tab takes the hover and then the active
+        // sprite and brings its page back, while the tab left behind returns to idle.
+        var tabGame = Find<TabButton>("TabGame");
+        tabGame.OnPointerEnter(new PointerEventData());
+        Assert.Equal("hover", tabGame.GetComponent<Image>().sprite.name);
+        tabGame.OnPointerClick(new PointerEventData());
+        Assert.Equal(("active", "idle"), (tabGame.GetComponent<Image>().sprite.name, tabGraphics.GetComponent<Image>().sprite.name));
+        Assert.Equal((true, false), (pages[0].activeSelf, pages[1].activeSelf));
+
+        click.CloseSettings();
+        Assert.Equal((true, false), (game.gameObject.activeSelf, settings.gameObject.activeSelf));
+
+        // The window can be opened and closed again.
+        click.OpenSettings();
+        Assert.Equal((false, true), (game.gameObject.activeSelf, settings.gameObject.activeSelf));
         click.CloseSettings();
         Assert.Equal((true, false), (game.gameObject.activeSelf, settings.gameObject.activeSelf));
     }
@@ -239,17 +330,30 @@
         colour.OnMouseExit();
         Assert.Equal(Color.white, text.color);
 
+        // A second hover sets the same colour again rather than toggling it.
+        colour.OnMouseEnter();
+        Assert.Equal(new Color(78f / 255f, 181f / 255f, 243f / 255f, 1f), text.color);
+        colour.OnMouseExit();
+        Assert.Equal(Color.white, text.color);
+
         var help = Make("Help", null, false).AddComponent<Canvas>();
         var hover = Make("Attack").AddComponent<MouseEnterAndExit>().Set("canvasSpecificHelp", help);
-        int entered = 0;
+        int entered = 0, exited = 0;
         hover.onPointerEnter = new UnityEvent();
         hover.onPointerExit = new UnityEvent();
         hover.onPointerEnter.AddListener(() => entered++);
-        // Entering invokes the assigned event once and shows the help canvas, and exiting hides
-        // the canvas again.
+        hover.onPointerExit.AddListener(() => exited++);
+        // Entering invokes the enter event once and shows the help canvas, and exiting invokes the
+        // exit event once and hides the canvas again.
         hover.OnPointerEnter(new PointerEventData());
-        Assert.Equal((1, true), (entered, help.gameObject.activeSelf));
+        Assert.Equal((1, 0, true), (entered, exited, help.gameObject.activeSelf));
         hover.OnPointerExit(new PointerEventData());
-        Assert.False(help.gameObject.activeSelf);
+        Assert.Equal((1, 1, false), (entered, exited, help.gameObject.activeSelf));
+
+        // A second hover repeats both events and shows and hides the canvas again.
+        hover.OnPointerEnter(new PointerEventData());
+        Assert.Equal((2, 1, true), (entered, exited, help.gameObject.activeSelf));
+        hover.OnPointerExit(new PointerEventData());
+        Assert.Equal((2, 2, false), (entered, exited, help.gameObject.activeSelf));
     }
 }
